When the connector answers but the game cannot be used, the client's texts do not say why. Health gives one generic sentence whether the emulator, the bootstrap or the game is missing, and calls a connector that does not report itself running a foreign service. Deliveries fall back to a bare HTTP code, or to raw exception text on connection errors. Blank connector messages are shown as they are. We want Spanish texts naming the missing stage or the action's outcome, with any non-blank message from an identified connector taking precedence. Result flags, status codes and Mode must stay as they are.

The health check already reads everything it needs to explain itself. It looks at `emulator_reachable`, `bootstrap_loaded` and `game_loaded`, combines them with the success status into `ready`, and then forgets which part was false. If the connector sends no `message`, every failure ends in the same sentence saying that the game is not prepared yet. The user has to guess whether to start the emulator, load the bootstrap or load the game.

Take an HTTP 200 health body with service `crash-connector`, `connector_running` true, `emulator_reachable` true and the other two flags false. Today that gives `ready` false and the generic sentence. I want the same false result, but with the text "El juego todavía no está preparado: el emulador responde, pero falta cargar el bootstrap."

The cause is that readiness is a single boolean expression, so I replace it with a named stage. `ReadStage` checks the emulator first, then the bootstrap, then the game, and only then the HTTP status. That order probably follows how the pieces come up, so the first missing stage is the one worth acting on. `ready` becomes a comparison with `ReadinessStage.Ready`, which is reached only when all four conditions hold, so its value is the same as today for every input.

Putting the HTTP status last is deliberate. A connector may well answer with an error status precisely because the emulator is down, and in that case "the emulator does not respond" helps more than a number. The HTTP code becomes the explanation only when all three flags are true and the status is still not a success. With the flags all true and HTTP 503, the result stays not ready and the text names HTTP 503.

I considered building the sentence inline with nested conditionals next to the existing `ready` test. That would state the conditions twice, once for the boolean and once for the text, and the two could drift apart. Deriving both from one stage avoids this. A list of every missing item is another option, but the later flags say little while an earlier stage is missing, so one stage is clearer.

The identity check has a related flaw. `isCrash` requires both the service name and `connector_running`, so a responder that names itself `crash-connector` but does not report itself running is told that its answer does not belong to the connector. That is misleading, because the service name matched. I split the two conditions: the service name alone decides whether the responder is foreign, and a missing or false `connector_running` gets its own text.

That split must not alter `Mode`. The process service calls `CheckHealthAsync` on a client of this kind, and one of the existing tests asserts that `Mode` is null for some responder, so null probably carries the meaning "not usable as our connector". The new branch therefore returns the same arguments as the foreign-service branch, with null in the same two places, and only the text differs. I keep the null explicit in a comment so that nobody later fills it with the `status` field.

Deliveries have the same weakness. The fallback message is only the connector's name and the HTTP code, even though `status` and `ok` have been read. Suppose `crash_life_grant` is sent and the answer is HTTP 200 with `ok` true and `status` set to `queued`. The result is correctly a failure, because only `executed` counts, yet the message says merely that the connector answered HTTP 200, which reads like a success. The new text is "El conector no confirmó la ejecución de la acción «crash_life_grant»: estado «queued» (HTTP 200)."

The wording "no confirmó" matters there. A status such as `queued` does not prove that the action never runs, only that this answer does not confirm it. Claiming that the action was not executed would go further than the data, and it could lead someone to send the action again.

A failed delivery can break in several distinguishable ways, so `DescribeFailedDelivery` tests them in order: the body is not a JSON object, `status` is missing or not a string, `status` is something other than `executed`, or `status` is `executed` but `ok` is not true. What remains is an `executed` answer with `ok` true under an error HTTP code. The result's `status` keeps its `invalid_response` value for the first two cases, since other code may compare against it. The helper reads the raw field again instead of receiving that substitute, because otherwise it would report `invalid_response` as if the connector had sent it.

I compute `delivered` before the message, since the fallback now depends on it. The expression itself is the same three-part condition, so no delivery changes between success and failure. A confirmed delivery without a message also gets a readable sentence naming the action. On the connection-error path, the raw exception text gains a prefix that names the action. The prefix speaks of failed communication and not of an undelivered action, because the exception may also occur after the request has left. The flags and the `connection_error` status there stay the same.

The connector's own `message` still wins when it has content, because the connector knows more than this client can infer from flags. The present `??` only falls back on null, however, so a message made of spaces goes straight to the user. A small `Message` helper treats blank text as absent in both operations. I use it in the new not-running branch as well, so a connector that explains why it is not running is heard. For a foreign service I do not use it, since a stranger's text should not be presented as ours.

I leave the request and the fields that are read alone. Asking the connector for an extra reason field would make the explanations richer, but it would need a change on the other side, and the existing fields are enough. The exception filters also stay, so a caller's cancellation is not turned into a result by the timeout branch. The new sentences are Spanish, like the ones around them, and refer to "el conector" and "el emulador" in general terms.

Tests should pin the stage order with one health body per missing flag, plus the case where every flag is true under HTTP 503, checking both the readiness result and the text. Another should send the matching service name with `connector_running` false and assert that `Mode` is null while the text no longer speaks of a foreign responder. For deliveries, I would cover a non-JSON body, a missing status, `queued`, `executed` with `ok` false, and `executed` under an error code. Each operation also needs a blank `message` and a real one, to show that only the real one overrides the derived text.

@@ -49,31 +49,35 @@
         {
             using var response = await _http.GetAsync(new Uri(_baseUri, "health"), cancellationToken);
             var body = await ReadJsonAsync(response, cancellationToken);
-            // The responder must report service "crash-connector" (any case) and connector_running
-            // true. Anything else, including a non-JSON body, is treated as a foreign service.
-            var isCrash = string.Equals(String(body, "service"), "crash-connector", StringComparison.OrdinalIgnoreCase) &&
-                          Bool(body, "connector_running");
+            // The responder must report service "crash-connector" (any case). Anything else,
+            // including a non-JSON body, is treated as a foreign service.
+            var isCrash = string.Equals(String(body, "service"), "crash-connector", StringComparison.OrdinalIgnoreCase);
 
             if (!isCrash)
                 return new ConnectorHealth(false, (int)response.StatusCode, null, null,
                     $"La respuesta no corresponde a CrashConnector (HTTP {(int)response.StatusCode}).");
+
+            // Mode stays null here too, so a connector that does not report itself running is
+            // never taken for a usable one.
+            if (!Bool(body, "connector_running"))
+                return new ConnectorHealth(false, (int)response.StatusCode, null, null,
+                    Message(body) ??
+                    $"El conector respondió, pero no confirma que esté en ejecución (HTTP {(int)response.StatusCode}).");
 
             var gameLoaded = Bool(body, "game_loaded");
             // Readiness needs a success status plus all three flags. For example, emulator
             // reachable with bootstrap loaded but no game gives ready false while Mode is still
             // set.
-            var ready = response.IsSuccessStatusCode &&
-                        Bool(body, "emulator_reachable") &&
-                        Bool(body, "bootstrap_loaded") &&
-                        gameLoaded;
+            var stage = ReadStage(body, response.IsSuccessStatusCode);
+            var ready = stage == ReadinessStage.Ready;
 
             return new ConnectorHealth(
                 ready, (int)response.StatusCode,
                 String(body, "status") ?? "connector_running",
                 String(body, "connector_version"),
-                String(body, "message") ?? (ready
+                Message(body) ?? (ready
                     ? "PCSX-Redux y Crash Bandicoot están listos."
-                    : "Crash Bandicoot todavía no está preparado."),
+                    : DescribeMissingStage(stage, (int)response.StatusCode)),
                 gameLoaded);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
@@ -101,11 +105,13 @@
             using var response = await _http.PostAsJsonAsync(new Uri(_baseUri, "event"), request, cancellationToken);
             var body = await ReadJsonAsync(response, cancellationToken);
             var status = String(body, "status") ?? "invalid_response";
-            var message = String(body, "message") ?? $"CrashConnector respondió HTTP {(int)response.StatusCode}.";
             // Success needs a success status, ok true and status exactly "executed". A 200 with
             // any other status still counts as a failed delivery.
-            return new GameDeliveryResult(response.IsSuccessStatusCode && Bool(body, "ok") && status == "executed",
-                false, (int)response.StatusCode, status, message);
+            var delivered = response.IsSuccessStatusCode && Bool(body, "ok") && status == "executed";
+            var message = Message(body) ?? (delivered
+                ? $"El conector ejecutó la acción «{command.Key}»."
+                : DescribeFailedDelivery(body, (int)response.StatusCode, command.Key));
+            return new GameDeliveryResult(delivered, false, (int)response.StatusCode, status, message);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -114,7 +120,8 @@
         }
         catch (HttpRequestException ex)
         {
-            return new GameDeliveryResult(false, true, null, "connection_error", ex.Message);
+            return new GameDeliveryResult(false, true, null, "connection_error",
+                $"Falló la comunicación con el conector al enviar la acción «{command.Key}»: {ex.Message}");
         }
     }
 
@@ -143,7 +150,62 @@
         value.TryGetProperty(name, out var result) &&
         result.ValueKind == JsonValueKind.String ? result.GetString() : null;
 
+    /// <summary>
+    /// The connector's own text. A blank message counts as absent, so a derived text replaces it.
+    /// </summary>
+    private static string? Message(JsonElement? body) =>
+        String(body, "message") is { } text && !string.IsNullOrWhiteSpace(text) ? text : null;
+
+    /// <summary>
+    /// Returns the first stage that is missing. The HTTP status is checked last, because a missing
+    /// stage explains an error status better than its number does.
+    /// </summary>
+    private static ReadinessStage ReadStage(JsonElement? body, bool isSuccessStatus)
+    {
+        if (!Bool(body, "emulator_reachable")) return ReadinessStage.EmulatorUnreachable;
+        if (!Bool(body, "bootstrap_loaded")) return ReadinessStage.BootstrapNotLoaded;
+        if (!Bool(body, "game_loaded")) return ReadinessStage.GameNotLoaded;
+        return isSuccessStatus ? ReadinessStage.Ready : ReadinessStage.HttpError;
+    }
+
+    private static string DescribeMissingStage(ReadinessStage stage, int httpStatus) => stage switch
+    {
+        ReadinessStage.EmulatorUnreachable =>
+            "El juego todavía no está preparado: el emulador no responde.",
+        ReadinessStage.BootstrapNotLoaded =>
+            "El juego todavía no está preparado: el emulador responde, pero falta cargar el bootstrap.",
+        ReadinessStage.GameNotLoaded =>
+            "El juego todavía no está preparado: falta cargarlo en el emulador.",
+        _ => $"El juego todavía no está preparado: el conector respondió HTTP {httpStatus}."
+    };
+
+    /// <summary>
+    /// Reads the raw status field again, so the "invalid_response" substitute is never presented
+    /// as something the connector sent.
+    /// </summary>
+    private static string DescribeFailedDelivery(JsonElement? body, int httpStatus, string actionKey)
+    {
+        if (body is not { ValueKind: JsonValueKind.Object })
+            return $"El conector no devolvió un objeto JSON para la acción «{actionKey}» (HTTP {httpStatus}).";
+        if (String(body, "status") is not { } status)
+            return $"El conector no indicó el estado de la acción «{actionKey}» (HTTP {httpStatus}).";
+        if (status != "executed")
+            return $"El conector no confirmó la ejecución de la acción «{actionKey}»: estado «{status}» (HTTP {httpStatus}).";
+        if (!Bool(body, "ok"))
+            return $"El conector dio por ejecutada la acción «{actionKey}», pero sin confirmar el resultado (HTTP {httpStatus}).";
+        return $"El conector dio por ejecutada la acción «{actionKey}», pero respondió con un error HTTP {httpStatus}.";
+    }
+
     public void Dispose() => _http.Dispose();
+
+    private enum ReadinessStage
+    {
+        EmulatorUnreachable,
+        BootstrapNotLoaded,
+        GameNotLoaded,
+        HttpError,
+        Ready
+    }
 
     private sealed record CrashEventRequest(
         [property: JsonPropertyName("request_id")] string RequestId,
